The patient header on a report reads everything from the document it is given, but it never tells its bindings when that changes. The control has a parameterless constructor and public setters for the document and the patient configuration, so it invites being filled in or reused after it is built. When that happens, the name, dates, date colour and field visibilities keep their first values. The header should follow a new document or configuration automatically. It should also offer an explicit refresh, callable from any thread, for when the study is changed in place.

Today the control sets DataContext to itself in the parameterless constructor, so every bound value in the header comes from one of its own properties. None of those values is stored. FormatPatientName, DOB, Age, Date, DateForeground and the Visibility properties all compute their result on each read from doc, walking doc.Study and its Patient, StudyRec and Clinic through the IsNull checks. Both doc and ConfigPatient are plain auto-properties with public setters, and the class implements no change notification at all.

The trouble is that a binding only re-reads a source property when it is told to. The control never tells it, so whatever a binding reads first is what the header shows for good. That is harmless for the one construction path that sets doc and ConfigPatient immediately. It is wrong for every other path the class allows. Someone can build the control with the parameterless constructor and assign doc afterwards. Someone can swap in a different CConfigPatient, or have the study's date marked as modified after the header has been laid out. In each case the computed getters would now return something different, but nothing prompts the bindings to ask.

Take a concrete case. The header is laid out while the study's date is unmodified, so DateForeground returns Colors.Black.ToString(), which is "#FF000000". Later the study reports IsStudyDateModified() as true. The getter would now return "#FFFF0000", but the header stays black. Similarly, a control built with the parameterless constructor has ConfigPatient null. If the study has a description such as "Follow-up", VisibilityStudyDescription is Visible. Assigning a configuration with HideStudyDescription true afterwards would make the getter return Collapsed, yet the description row stays on the report.

What I want is for the control to implement INotifyPropertyChanged and to announce exactly the properties whose value can have moved. The doc and ConfigPatient setters get backing fields. When the new value is a different reference, each setter announces itself and then its dependents. For doc the dependents are every computed property in the region: the five IsNull checks, the four text properties, DateForeground and the eight Visibility properties. For ConfigPatient the only dependent is VisibilityStudyDescription, because that is the only getter that consults it. I keep these two sets as static name arrays built with nameof. A renamed property then breaks the build instead of silently dropping out of the notifications. The file already uses null-conditional access, so nameof is available at the same language level.

Replacing the document is not the only way the header goes stale. The study's date can become modified in place, and clinic fields or notes can be filled in without doc ever being reassigned. A setter cannot notice that, so the control needs a public method that re-announces every document-dependent property. That method is Refresh, and callers must use it by that name. It deliberately does not announce doc or ConfigPatient, since those references have not changed.

I considered raising a single notification with an empty property name, which WPF treats as "everything changed". It is shorter, but it is indiscriminate. A configuration change would then force every getter in the header to run again. It would also leave a test nothing specific to assert. The explicit lists describe which values depend on what, and that is part of what this control is about. I also considered turning doc into a dependency property. That would change the shape of a member other code assigns and reads by its current name, and it buys nothing over plain notifications, since the bindings already go through DataContext.

Threading needs care. Bindings must be notified on the thread that owns the control, and a study being updated in place may well be updated from elsewhere. OnPropertyChanged therefore checks Dispatcher.CheckAccess(). If the caller is on another thread, it queues itself through Dispatcher.BeginInvoke at DispatcherPriority.DataBind and returns. Otherwise it invokes PropertyChanged directly. The Threading namespace is already imported, so this needs only the ComponentModel using for the interface and event types. Putting the marshalling in OnPropertyChanged rather than in the loop means the setters' own announcements of doc and ConfigPatient are covered too.

The constructor taking a CDocument keeps its behaviour. The document's AddTop still calls new visuals.rptPatient(this) and gets a control whose doc is that document and whose ConfigPatient comes from CGlobalsLORSADEX.ConfigSettings.ConfigPatient. Those assignments now run through the new setters. At that moment nothing has subscribed to PropertyChanged yet, and the constructing thread owns the control, so the extra calls are cheap and change no value. The comment there says the configuration is "captured once". That stops being true, so I reword it to say the value is taken from the settings here and may be replaced later through the setter. The null-configuration note stays, since VisibilityStudyDescription still treats a null configuration as not hiding.

There are a few edge cases. Assigning the same document or configuration again compares by reference and returns early, so no notifications fire and the header does no work. Assigning null to doc is a real change. Every dependent is announced, the IsNull checks now report true, and the getters fall back to empty strings, black and Collapsed exactly as they already do. Re-reading them is safe, because every text and visibility property either consults those checks or uses null-conditional access before dereferencing. Reassigning doc to a different document instance whose study happens to hold equal data still notifies. That is correct, because the control cannot know the data is equal without comparing it.

I also extend the comment on DateForeground. The modified flag is the most likely value to change after layout, and a reader of that getter should know that the colour only follows it once Refresh is called or the document is replaced. The file's header comment gains a sentence describing the new notification behaviour, so the summary at the top stays accurate.

Nothing else in the getters changes. The rules for visibility and the fallback strings are the same, and so is the colour choice. The only new behaviour a caller can observe is that the control raises PropertyChanged and exposes Refresh, and that assigning doc or ConfigPatient after construction now reaches the screen.

A test should subscribe to PropertyChanged on a control built with the parameterless constructor. Assigning a document should yield doc followed by all eighteen dependent names. Assigning the same document again should yield nothing. Assigning a configuration should yield ConfigPatient and VisibilityStudyDescription only. Calling Refresh should yield the eighteen dependent names and neither doc nor ConfigPatient. One case should call Refresh from a worker thread and check that the handler runs on the control's thread once the dispatcher has processed its queue. Another should check that VisibilityStudyDescription flips from Visible to Collapsed when a configuration with HideStudyDescription set is assigned over a study that has a description.

@@ -4,9 +4,12 @@
  * that chain with null-conditional access. The text and visibility properties consult those checks
  * before dereferencing anything, so a missing link yields an empty string or a collapsed element
  * rather than an exception. The patient configuration is copied from the global settings when the
- * control is built for a document.
+ * control is built for a document. Replacing the document or the configuration, or calling Refresh
+ * after the study has changed in place, raises PropertyChanged so the bound header re-reads its
+ * values instead of keeping the ones it showed when it was first laid out.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,7 +20,7 @@
     /// <summary>
     /// Interaction logic for rptPatient.xaml
     /// </summary>
-    public partial class rptPatient : UserControl
+    public partial class rptPatient : UserControl, INotifyPropertyChanged
     {
         public rptPatient()
         {
@@ -28,23 +31,79 @@
         public rptPatient(CDocument doc)
             : this()
         {
-            // ConfigPatient is captured once here; the parameterless constructor leaves it null,
-            // which VisibilityStudyDescription treats as not hiding the description.
+            // ConfigPatient is taken from the global settings here and may be replaced later through
+            // its setter; the parameterless constructor leaves it null, which
+            // VisibilityStudyDescription treats as not hiding the description. Both assignments go
+            // through the notifying setters, which have no listeners yet at this point.
             this.doc = doc;
             this.ConfigPatient = CGlobalsLORSADEX.ConfigSettings.ConfigPatient;
         }
 
         #region  properties 
+        // Every bound property below is computed from doc on each read, so a change of document
+        // has to announce all of them; ConfigPatient only feeds VisibilityStudyDescription.
+        private static readonly string[] DocumentDependentProperties = new string[]
+        {
+            nameof(IsNullStudy),
+            nameof(IsNullStudyRec),
+            nameof(IsNullPatient),
+            nameof(IsNullClinic),
+            nameof(IsNullNotes),
+            nameof(FormatPatientName),
+            nameof(DOB),
+            nameof(Age),
+            nameof(Date),
+            nameof(DateForeground),
+            nameof(VisibilityExaminedBy1),
+            nameof(VisibilityReadBy1),
+            nameof(VisibilityReferredBy1),
+            nameof(VisibilityReferredBy2),
+            nameof(VisibilityStudyDescription),
+            nameof(VisibilityRoom),
+            nameof(VisibilityPatientStudyID),
+            nameof(VisibilityNotes)
+        };
+
+        private static readonly string[] ConfigDependentProperties = new string[]
+        {
+            nameof(VisibilityStudyDescription)
+        };
+
+        private CDocument _doc;
+        private lorsadex.data.config.CConfigPatient _configPatient;
+
         public CDocument doc
         {
-            get;
-            set;
+            get
+            {
+                return _doc;
+            }
+            set
+            {
+                if (ReferenceEquals(_doc, value))
+                    return;
+
+                _doc = value;
+                OnPropertyChanged(nameof(doc));
+                RaisePropertiesChanged(DocumentDependentProperties);
+            }
         }
 
         public lorsadex.data.config.CConfigPatient ConfigPatient
         {
-            get;
-            set;
+            get
+            {
+                return _configPatient;
+            }
+            set
+            {
+                if (ReferenceEquals(_configPatient, value))
+                    return;
+
+                _configPatient = value;
+                OnPropertyChanged(nameof(ConfigPatient));
+                RaisePropertiesChanged(ConfigDependentProperties);
+            }
         }
 
         public bool IsNullStudy
@@ -144,6 +203,8 @@
             {
                 // Returns the colour's string form rather than a brush: red when the study reports
                 // its date as modified, and black otherwise, including when there is no study.
+                // The date can be marked modified after layout; the colour follows it once Refresh
+                // is called or the document is replaced.
                 string color = Colors.Black.ToString();
                 if (IsNullStudy == false)
                     color = doc.Study.IsStudyDateModified() ? Colors.Red.ToString() : Colors.Black.ToString();
@@ -247,5 +308,40 @@
         }
 
         #endregion
+
+        #region  notifications 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Re-announces every value derived from the document, for use when the study, patient,
+        /// study record or clinic have been changed in place rather than by assigning a new doc.
+        /// Safe to call from any thread; the notifications are raised on the control's dispatcher.
+        /// </summary>
+        public void Refresh()
+        {
+            RaisePropertiesChanged(DocumentDependentProperties);
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            // Bindings must be told on the thread that owns the control; a caller on another
+            // thread has its notification queued at data-binding priority instead.
+            if (Dispatcher.CheckAccess() == false)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() => OnPropertyChanged(propertyName)));
+                return;
+            }
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void RaisePropertiesChanged(string[] propertyNames)
+        {
+            foreach (string name in propertyNames)
+                OnPropertyChanged(name);
+        }
+        #endregion
     }
 }
